The host, port and share name of the printer behind a queue alias are kept exactly as they arrive, including stray spaces, tabs or line breaks around them. A port of "9100 " or a host with a trailing line break looks right in a list but fails when it is compared, parsed or used to reach the printer. These three values should read back without surrounding white space, and one that is only white space should read back as an empty string. A missing value must stay null, and spaces inside a value must survive. The id, name and connection type stay as given.

The item describes a queue alias by the physical printer it points to, and its setters for host, port and share name do nothing but copy the incoming string into a field. The header comment says as much: each value is stored as given, with no checks. For most descriptive text that is harmless, but these three are the parts that locate a printer, so a character nobody can see is enough to make them wrong.

Take a port assigned as "9100 " with a trailing space. Today the setter stores all five characters and the getter returns all five, so an ordinal comparison with "9100" is false even though both look alike on screen. A host assigned as "127.0.0.1\r\n", which is easy to produce by pasting, comes back with the line break still attached. Once the setters trim, the first reads back as "9100" and the second as "127.0.0.1". A host that is already clean, such as the one the sample item uses, passes through with the same text.

I want the clean-up in the setters rather than the getters. Trimming on read would leave the field holding one text while the property reports another, and would repeat the work on every access. Doing it once on assignment means the field and the property agree from then on. The object initializer in GetSampleItem goes through the same host setter, so there is no second route for it to miss. Leaving the job to whoever consumes the item is the other option, but then each consumer has to remember it for each of the three values.

Null needs its own branch, because calling Trim on a null string throws. The sample item leaves port and share name null, so null is already an ordinary way for this class to say that a detail is absent, and it has to stay null rather than turn into an empty string. Going the other way, I considered turning blank text into null, so that absence has a single form. I decide against it: an empty string assigned today comes back as an empty string, and some code probably relies on getting a non-null value back. Text made only of white space therefore becomes empty, which is what Trim gives, and empty stays empty.

Only the ends are touched. A share name such as " Front Desk " becomes "Front Desk", with the space in the middle kept, because that space can be a real part of the name. A host with a space in the middle is probably a mistake, but guessing the intended text is not something a setter should do, so it is stored as it is.

I also consider rejecting bad values, for instance a port that is not a number, and leave that out. The port is a string, and nothing here says that it must be numeric for every connection type. An exception from a setter would also be a poor trade for an item that describes saved rows, since a single odd row could probably stop a whole list from loading. Removing surrounding white space cannot fail and does not require knowing which connection type is in use.

The id, name and connection type keep their plain behaviour. The name in particular is an identifying label rather than part of the address, and it may have to match text held elsewhere character for character. What a caller can notice is limited to the three trimmed properties: code that assigns padded text and expects the same padding back now gets the shorter text. The header comment would become false for those three, so it has to be reworded, and each property should say what it does to its value.

A test should assign padded text to host, port and share name in turn and check each result, so that no setter is forgotten. It should also pin null staying null, "   " becoming an empty string, an inner space surviving, and a padded printer name coming back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a queue alias row by the physical printer it points to: id, name, connection type,
- * host, port and share name, each stored as given with no checks. GetSampleItem lazily creates and
+ * host, port and share name. Host, port and share name lose any white space around them when they
+ * are set; the other values are stored as given with no checks. GetSampleItem lazily creates and
  * then reuses one shared example instance, so all callers get the same object.
  */
 namespace BrareTra.RALNOTEC.Models
@@ -43,22 +44,34 @@
             set { _physicalPrinterConnectType = value; }
         }
 
+        /// <summary>
+        /// Host of the physical printer, kept without surrounding white space.
+        /// Null when no host is given.
+        /// </summary>
         public string PhysicalPrinterHost
         {
             get { return _physicalPrinterHost; }
-            set { _physicalPrinterHost = value; }
+            set { _physicalPrinterHost = TrimConnectionDetail(value); }
         }
 
+        /// <summary>
+        /// Port of the physical printer, kept without surrounding white space.
+        /// The text is not required to be a number.
+        /// </summary>
         public string PhysicalPrinterPort
         {
             get { return _physicalPrinterPort; }
-            set { _physicalPrinterPort = value; }
+            set { _physicalPrinterPort = TrimConnectionDetail(value); }
         }
 
+        /// <summary>
+        /// Share name of the physical printer, kept without surrounding white space.
+        /// Spaces inside the name are preserved.
+        /// </summary>
         public string PhysicalPrinterSharedAs
         {
             get { return _physicalPrinterSharedAs; }
-            set { _physicalPrinterSharedAs = value; }
+            set { _physicalPrinterSharedAs = TrimConnectionDetail(value); }
         }
 
         public QueueAliasListItem() { }
@@ -68,5 +81,19 @@
         /// and port and share name stay null.
         /// </summary>
         internal static QueueAliasListItem GetSampleItem() { if (_sampleItem == null) { _sampleItem = new QueueAliasListItem { PhysicalPrinterId = 2, PhysicalPrinterName = "Printer ABC", PhysicalPrinterHost = "127.0.0.1" }; } return _sampleItem; }
+
+        /// <summary>
+        /// Removes the white space around a host, port or share name, such as padding or a pasted line break.
+        /// Null stays null, and text made only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimConnectionDetail(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
